An edition form can only be displayed on one positive test: its condition names a single parameterised data item, and the form appears when that item reads 1. There is no way to show a form when a flag is off, or when several flags hold together, so each such case needs an extra data item. Conditions should accept several items joined by "&", all of which must hold, and an item prefixed with "!", which holds when the data is not true. Every item named must be loaded. Conditions naming a single plain item must behave as they do today.

The condition of a CEtatForme is treated today as the exact expression of one data item. EstConditionPriseEnCompte hands the whole text to fonctionLectureDonneeParametree and answers true only when the result is a boxed int equal to 1. Nothing looks inside the text, so a condition cannot say "not this flag" or "this flag and that one". Whoever configures two alternative forms for the two states of one flag needs a second data item that mirrors the first.

The limit shows up in two places that have to move together. ConstruireListeDonneesParametreesACharger collects etat.Condition as it stands to decide what must be loaded, and ConstruireListeEtatFormeAutoriseParCondition evaluates that same text. If only the evaluation understood a richer syntax, the loading list would still hold a text that matches no data item, and the values would probably be absent when the forms are filtered. Both therefore go through the same splitting and the same prefix removal.

I keep the syntax very small: "&" between elements, and "!" in front of an element to invert it. An "or" is tempting, but two forms with different conditions already cover many such cases, and mixing both operators would require precedence and parentheses. A conjunction with inversion needs only a flat list, which fits static rules that work on strings.

Take the condition "STD-TVA.FlA & !STD-TVA.FlB", with FlA reading 1 and FlB reading 0. Under the present lines the loading list receives that whole text as one entry. On evaluation the whole text goes to EstExpressionDonneeParametree; if it is refused, the form is shown whatever the flags say, and if it is accepted, the reading function is asked for a key that corresponds to no real item and most likely returns something other than 1, so the form is hidden. Neither outcome depends on the two flags.

With the new lines the same condition splits into "STD-TVA.FlA" and "!STD-TVA.FlB". The loading list receives "STD-TVA.FlA" and "STD-TVA.FlB". Assuming both are recognised as data expressions, the first reads 1 and holds, the second reads 0, is not true, and holds because it is inverted. No element fails, so the form is kept. If FlB becomes 1, its element fails and the form is left out.

Relations need care. Expressions can carry a bracketed part such as "REL[id=5]", and the value inside the brackets is arbitrary text. A plain Split on "&" would cut "STD-TVA.REL[id=A&B].Code" in two and break a condition that is legitimate today. DecomposerCondition therefore walks through the characters and ignores the separator between "[" and "]". That example stays one element and is read under exactly the same key as before.

Spaces are the other compatibility point. Around "&" I want them to be free, because the conditions are easier to read that way, so the elements of a combined condition are trimmed. A condition without a separator is returned untouched, even if it has a stray space, because trimming it would change the key given to the reading function. Empty elements, as in "STD-TVA.FlA &", are dropped rather than counted as failing.

Inversion has to be defined for values that are neither 0 nor 1. Today only a boxed int 1 is true; a Boolean true, a long 1 or a string "1" is not. I keep that reading and make the inverted element its strict complement. A missing value therefore satisfies "!", just as it fails the plain form. The benefit is that two forms conditioned on the same flag, one plain and one inverted, never both appear and never both vanish as long as the value can be read.

The test on EstExpressionDonneeParametree moves from the whole condition to each element. At present a condition that is not a data expression lets the form through. Applied to the joined text, that check would be asking about something it was probably never written to recognise. Per element it keeps its meaning: an element that names no data filters nothing. For a single plain element the result is the same as today, since it is tested and then read under the unchanged text. An element reduced to "!" alone leaves an empty expression and is likewise ignored, instead of being inverted into a permanent refusal.

The existing catch of ArgumentException keeps the form and, as its comment says, adds a warning. With several elements, stopping at the first one that fails would make this depend on the order: an unreadable item written before a false one would show the form, while the reverse order would hide it silently. I therefore count the failing elements over the whole list instead of using All, which stops early. Any unreadable element then leads to the same outcome wherever it stands. The cost is a few extra reads, which seem negligible for conditions of two or three items.

The public signatures do not change. MoteurEditionCompta passes dataProviderValeurs.RecupererValeur as the reading function, and it goes on receiving one expression at a time, without the separator or the prefix. That function therefore needs no knowledge of the new syntax, which is the main reason to resolve it here rather than in the provider.

Two visible differences deserve a mention. An entry of the loading list is now the expression of a data item rather than the raw condition, so the description of the return value has to say so. Because the list is made distinct ignoring case, a flag used plainly by one form and inverted by another is requested once. Also, a stored condition that already begins with "!", or has "&" outside brackets, would now be read differently; such a text is unlikely to name a real item, but the stored conditions still have to be checked for it.

I considered a separate field on CEtatForme to mark an inverted condition. It would touch the type and probably its storage, and would still not allow several items to be combined. Keeping everything in the condition text leaves existing records as they are.

Tests should pin down the plain case first: one item at 1 shows the form, at 0 hides it, and the reader receives the exact text. Then come the inverted item at 0, 1 and null, and a combined condition with each element failing in turn. An "&" inside brackets must stay a single key. A reader that throws ArgumentException for one item should give a kept form and a warning in both orders. Finally, the loading list for "STD-TVA.FlA & !STD-TVA.FlB" together with "!STD-TVA.FlA" should hold exactly two entries, with no prefix.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class DonneesParametreesRules
     {
+        /// <summary>
+        /// Séparateur des éléments d'une condition d'affichage, qui doivent tous être vérifiés
+        /// </summary>
+        private const Char SeparateurCondition = '&';
+
+        /// <summary>
+        /// Préfixe d'un élément de condition vérifié quand la donnée n'est pas vraie
+        /// </summary>
+        private const String PrefixeElementInverse = "!";
+
         /// <summary>
         /// Donne le périmètre d'une expression d'une donnée paramétrée
         /// </summary>
@@ -343,10 +353,11 @@
         }
 
         /// <summary>
-        /// Transforme la liste d'états formés en une liste de donnée paramétrée devant être chargée pour les critères d'édition
+        /// Transforme la liste d'états formés en une liste de donnée paramétrée devant être chargée pour les critères d'édition.
+        /// Une condition à plusieurs éléments donne une donnée par élément, sans préfixe d'inversion.
         /// </summary>
         /// <param name="listeEtatFormes">Liste des états formés</param>
-        /// <returns>Liste distincte des conditions à charger</returns>
+        /// <returns>Liste distincte des expressions de données à charger</returns>
         public static IEnumerable<String> ConstruireListeDonneesParametreesACharger(IEnumerable<CEtatForme> listeEtatFormes)
         {
             List<String> liste = new List<String>();
@@ -355,7 +366,8 @@
                 //Si on a une condition, on doit la charger
                 if (!etat.Condition.IsNullOrEmpty())
                 {
-                    liste.Add(etat.Condition);
+                    // For example, "A & !B" needs both "A" and "B".
+                    liste.AddRange(DecomposerCondition(etat.Condition).Select(element => ExpressionElementCondition(element)));
                 }
             }
             // Duplicates are removed ignoring case under the current culture. The first spelling
@@ -364,7 +376,9 @@
         }
 
         /// <summary>
-        /// Construit la liste des états formés autorisés en fonction des données paramétrés en paramètre qui s'èvlue avec la condition
+        /// Construit la liste des états formés autorisés en fonction des données paramétrés en paramètre qui s'èvlue avec la condition.
+        /// Une condition peut réunir plusieurs données séparées par "&amp;", qui doivent toutes être vérifiées.
+        /// Une donnée précédée de "!" est vérifiée quand elle n'est pas vraie.
         /// </summary>
         /// <param name="fonctionLectureDonneeParametree">Fonction de lecture d'une donnée paramétrée</param>
         /// <param name="listeEtatFormes">Liste des états formés candidats</param>
@@ -378,8 +392,8 @@
                 //Evaluation de la formule
                 try
                 {
-                    //Si pas d'expression, on affiche
-                    if (!MoteurEditionComptaRules.EstExpressionDonneeParametree(etat.Condition) || EstConditionPriseEnCompte(fonctionLectureDonneeParametree, etat.Condition))
+                    //Si aucun élément de la condition n'est une expression, on affiche
+                    if (EstConditionPriseEnCompte(fonctionLectureDonneeParametree, etat.Condition))
                     {
                         resultat.Value.Add(etat);
                     }
@@ -387,7 +401,7 @@
                 }
                 catch (ArgumentException)
                 {
-                    //Si impossible, on affiche quand même la forme
+                    //Si un des éléments est impossible à évaluer, on affiche quand même la forme
                     resultat.Value.Add(etat);
                     // When evaluation throws an ArgumentException, the form is kept and a warning
                     // is added, rather than being hidden. Any other exception propagates.
@@ -446,7 +460,7 @@
         }
 
         /// <summary>
-        /// Indique si une condition doit être prise en compte
+        /// Indique si une condition doit être prise en compte, c'est-à-dire si tous ses éléments sont vérifiés
         /// </summary>
         /// <param name="fonctionLectureDonneeParametree">Fonction de lecture d'une donnée paramétrée</param>
         /// <param name="condition">Expression de condition</param>
@@ -460,12 +474,91 @@
             }
             else
             {
-                //condition booléenne : 0-pas vraie ou 1-vraie
-                object result = fonctionLectureDonneeParametree(condition);
-                // Only a boxed int equal to 1 counts as true. A Boolean true, a long 1 or a string
-                // "1" all count as false.
-                return result is int && ((int)result) == 1;
-            }
+                // Every element is evaluated, without stopping at the first one that fails, so that
+                // an unreadable element gives the same outcome wherever it stands.
+                int nombreNonVerifies = DecomposerCondition(condition)
+                    .Count(element => !EstElementConditionVerifie(fonctionLectureDonneeParametree, element));
+                return nombreNonVerifies == 0;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un élément de condition est vérifié
+        /// </summary>
+        /// <param name="fonctionLectureDonneeParametree">Fonction de lecture d'une donnée paramétrée</param>
+        /// <param name="element">Elément de condition, avec son éventuel préfixe d'inversion</param>
+        /// <returns>Vrai si l'élément est vérifié ou s'il ne porte sur aucune donnée paramétrée</returns>
+        private static Boolean EstElementConditionVerifie(Func<String, Object> fonctionLectureDonneeParametree, String element)
+        {
+            String expression = ExpressionElementCondition(element);
+            if (expression.IsNullOrEmpty() || !MoteurEditionComptaRules.EstExpressionDonneeParametree(expression))
+            {
+                //Pas de donnée à lire, l'élément ne filtre pas
+                return true;
+            }
+
+            //condition booléenne : 0-pas vraie ou 1-vraie
+            object result = fonctionLectureDonneeParametree(expression);
+            // Only a boxed int equal to 1 counts as true. A Boolean true, a long 1 or a string
+            // "1" all count as false, and so satisfy an inverted element.
+            Boolean estVraie = result is int && ((int)result) == 1;
+            return EstElementInverse(element) ? !estVraie : estVraie;
+        }
+
+        /// <summary>
+        /// Décompose une condition en éléments
+        /// </summary>
+        /// <param name="condition">Condition non vide</param>
+        /// <returns>Liste des éléments non vides, avec leur éventuel préfixe d'inversion</returns>
+        private static List<String> DecomposerCondition(String condition)
+        {
+            List<String> elements = new List<String>();
+            int debutElement = 0;
+            Boolean dansRelation = false;
+            for (int position = 0; position < condition.Length; position++)
+            {
+                Char caractere = condition[position];
+                if (caractere == '[')
+                {
+                    dansRelation = true;
+                }
+                else if (caractere == ']')
+                {
+                    dansRelation = false;
+                }
+                else if (caractere == SeparateurCondition && !dansRelation)
+                {
+                    // A separator inside "R[k=v]" belongs to the relation value and does not split.
+                    elements.Add(condition.Substring(debutElement, position - debutElement).Trim());
+                    debutElement = position + 1;
+                }
+            }
+
+            // A condition without separator is kept exactly as written, spaces included.
+            String dernierElement = condition.Substring(debutElement);
+            elements.Add(elements.Count == 0 ? dernierElement : dernierElement.Trim());
+
+            return elements.Where(element => !element.IsNullOrEmpty()).ToList();
+        }
+
+        /// <summary>
+        /// Indique si un élément de condition est inversé
+        /// </summary>
+        /// <param name="element">Elément de condition</param>
+        /// <returns>Vrai si l'élément commence par le préfixe d'inversion</returns>
+        private static Boolean EstElementInverse(String element)
+        {
+            return element.StartsWith(PrefixeElementInverse, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Donne l'expression de la donnée paramétrée sur laquelle porte un élément de condition
+        /// </summary>
+        /// <param name="element">Elément de condition</param>
+        /// <returns>Expression de la donnée, sans préfixe d'inversion</returns>
+        private static String ExpressionElementCondition(String element)
+        {
+            return EstElementInverse(element) ? element.Substring(PrefixeElementInverse.Length).Trim() : element;
         }
     }
 }
